Several tutorial tests can pass while the behaviour they are named for is broken. The second wrong-length name is checked while the first one's popup may still be up. The movies-only test never checks that the "next" mark appeared or that the closing result was sent. The camera test never shows that the camera was on before the popup. Nothing checks the men choice in the entry request, and no two-character name is tried. Make each test fail when its own claim is false, without dropping any existing check.

The weakness I want to remove is the same in each of these places: a check is satisfied by something other than the event it is meant to prove. A test like that stays green through the regression it is named after, which is worse than having no test, because the name suggests the case is covered. So I go through the tutorial tests and ask of each what would still pass if the game misbehaved.

The clearest case is the loop over the wrong-length names. It enters "ア", presses the name button, waits 30 frames and looks for the popup text on the screen. Then it does the same with "アカリユウキタ", but nothing closes the first popup in between. If that popup is still up, its text is still on the screen when the second name is checked, and the second assert proves nothing about the second name.

To see it with values, suppose the game handles one character correctly but ignores seven characters silently, with no popup and no request. Under the present lines "ア" raises the popup, the text is found, "アカリユウキタ" does nothing, and the text is found again because it never left. The later check that no user_tutorial_result was sent also holds, since nothing was sent. The test passes. It would catch a seven-character name that had reached the server by then, but not one that is merely swallowed.

With the new lines, "ア" raises the popup, OK closes it, and the text must be gone before the next name is typed. "アカリユウキタ" then has to bring the text back by itself, and in the silent case the search fails. I also check that the text is absent before the first name, so the first pass through the loop is held to the same standard. The OK tap is already how the camera test dismisses this same popup, so I rely on no new way of driving the screen.

An alternative is to split the two names into separate runs, which would isolate them completely. I prefer to keep one run, because entering a second bad name after closing the popup is what a player would really do, and because the test goes on to disagree after both names. Starting again from the title for each name would cost more time and lose that sequence.

The length rule has another gap, on the accepted side. The rejected names have one and seven characters, and the opening test uses "アカリユウキ", which is six, so the upper edge is pinned from both sides. The other accepted name, "ユウキ", is three characters. Nothing enters exactly two, so a lower limit wrongly raised to three would go unnoticed. A short test with "ユウ" closes that: it must reach the first movie, show no length popup and send exactly one result.

The same test lets me pin the men choice. Today only the women path reads the entry's fields, expecting tutorial_id "1", the typed name and chara_id "2". The men tests press the other button and never look at chara_id. The movies are named op_2 for women and op_1 for men, so the men value is probably "1", and that is what I expect. If the game sent "2" for both buttons while still playing the right movies, the present tests would accept it.

I gather the three-field comparison in one helper that takes the name and the chara_id, rather than repeat the long line in four tests. The values stay JSON strings, as Field's cast requires. It reads the first result of the run, which is the entry, and leaves the number of results to the calling test, because the opening test goes on to a second one and a count inside the helper would tie it to a particular moment.

The movies-only test has the loosest ending. It polls up to 200 frames for _nextLabel, and then taps Camera whether or not the label came up. The opening test asserts the label after the same loop, but here that assert is missing. If the mark never appeared and the fifth movie started unprompted, the loop would run out, the tap would land on nothing, and waiting for op_1_5 would probably still succeed. Moving the loop and its assert into one shared helper means neither test can have the wait without the check.

That test also promises in its name that the end of the opening sends the result, yet it stops once 03_MainQuest is reached. A game that changed scene without sending anything would pass. I read the second user_tutorial_result and expect tutorial_id "2", just as the full path does. Before the tap I require that only one result exists, so the second one has to come after the opening has been allowed to continue and cannot be an early duplicate.

While the mark is up I also check that op_1_5 has not been reported, and after the tap that the mark is gone. The women path already has both checks, and the trimmed content list is a good reason to repeat them here: a shorter list might plausibly change how the movies follow each other. The trimming itself stays exactly where it is, after the fourth movie is reported, since that timing is what the test is about.

The camera test looks up UICamera only after the popup is up, and asserts that it is disabled. If the camera had been off ever since the name screen opened, that assert would hold and the popup would get credit for something it did not do. I look the component up before the name button is pressed and assert that it is enabled, so the sequence becomes on, off, on. The same component reference serves all three checks, so there is no doubt that they concern one camera.

In the failed-entry test the retry is counted but not read. One result is recorded after the server is started again, yet it could carry an empty name if closing the error popup cleared the input. Since the test does not type the name again, checking that the entry holds "ユウキ" and the men choice is a meaningful addition. I keep the count, because a retry that sends twice would be a separate fault.

None of this alters what the game is asked to do, apart from the extra OK taps between and after the bad names. The assumptions that still have to be checked by running the tests are that the length popup's text leaves the screen as soon as OK is tapped, which the error popup's test already expects of its own text, and that the UI camera is on once the name field is open. Both follow from what the tests claim, so a failure there would point at something worth looking into.

@@ -33,6 +33,34 @@
 		/// </summary>
 		static string Field(string request, string name) { return (string)JsonMapper.ToObject(request)[name]; }
 
+		/// <summary>
+		/// The popup text for a name of the wrong length, in quotes as the screen text shows it.
+		/// It must be there for a rejected name and gone after OK.
+		/// </summary>
+		const string WrongLength = "\"文字数を正しく入力してください\"";
+
+		/// <summary>
+		/// Checks the entry, the first user_tutorial_result of a run. Men is chara_id 1 and women
+		/// chara_id 2. Each test passes the name it typed, so a swapped choice or a changed name
+		/// fails in whichever test sends it.
+		/// </summary>
+		static void AssertEntry(Run run, string name, string charaId)
+		{
+			string entry = run.Sent("user_tutorial_result")[0];
+			Assert.Equal(new[] { "1", name, charaId }, new[] { Field(entry, "tutorial_id"), Field(entry, "name"), Field(entry, "chara_id") });
+		}
+
+		/// <summary>
+		/// Runs on until the "next" mark is up after the fourth movie. It polls for at most 200
+		/// frames, so a missing mark fails the assert here instead of looping forever or letting
+		/// the test tap at nothing.
+		/// </summary>
+		static void FramesUntilNextMark(Run run)
+		{
+			for (int i = 0; i < 200 && run.Host.Find("_nextLabel") == null; i++) run.Frames(1);
+			Assert.NotNull(run.Host.Find("_nextLabel"));
+		}
+
 		[Fact]
 		public void ANewPlayerAgreesPicksGenderAndNameWatchesTheOpeningAndReachesTheMainQuest()
 		{
@@ -50,15 +78,11 @@
 				// The first user_tutorial_result has been sent by the time the first movie is
 				// reported. The women choice shows up as chara_id 2 and this entry as tutorial_id
 				// 1.
-				string entry = run.Sent("user_tutorial_result")[0];
-				Assert.Equal(new[] { "1", "アカリユウキ", "2" }, new[] { Field(entry, "tutorial_id"), Field(entry, "name"), Field(entry, "chara_id") });
+				AssertEntry(run, "アカリユウキ", "2");
 
 				// op_2_1 to op_2_4 run on by themselves; after the fourth the "next" mark waits for a tap.
 				run.FramesUntilReport("movie/op_2_4.usm");
-				// Polls for at most 200 frames, so a missing label fails the next assert instead
-				// of looping forever.
-				for (int i = 0; i < 200 && run.Host.Find("_nextLabel") == null; i++) run.Frames(1);
-				Assert.NotNull(run.Host.Find("_nextLabel"));
+				FramesUntilNextMark(run);
 				// Before the tap, the fifth movie must not have started, which shows the opening
 				// really waits.
 				Assert.DoesNotContain(run.Host.Reports, r => r.EndsWith("op_2_5.usm"));
@@ -82,13 +106,17 @@
 				run.Do("call ButtonManager.TutorialButtonManager.AgreeButton");
 				run.Do("call ButtonManager.TutorialButtonManager.MenButton");
 				// One name is one character long and the other seven, one on each side of the
-				// accepted length. Each must bring up the popup text.
+				// accepted length. Each must bring up the popup text by itself, so OK closes the
+				// popup after each name and the text must be gone before the next one is typed.
+				Assert.DoesNotContain(WrongLength, run.Screen);
 				foreach (string name in new[] { "ア", "アカリユウキタ" })
 				{
 					run.Do("input NameInput " + name);
 					run.Do("call ButtonManager.TutorialButtonManager.UserNameInput");
 					run.Frames(30);
-					Assert.Contains("\"文字数を正しく入力してください\"", run.Screen);
+					Assert.Contains(WrongLength, run.Screen);
+					run.Do("tap OKButton");
+					Assert.DoesNotContain(WrongLength, run.Screen);
 				}
 				// Neither rejected name may reach the server.
 				Assert.Empty(run.Sent("user_tutorial_result"));
@@ -100,6 +128,24 @@
 		}
 
 		[Fact]
+		public void ATwoCharacterNameIsAcceptedAndSentWithTheMenChoice()
+		{
+			using (Run run = AtTutorial())
+			{
+				run.Do("call ButtonManager.TutorialButtonManager.AgreeButton");
+				run.Do("call ButtonManager.TutorialButtonManager.MenButton");
+				// Two characters is the shortest accepted length. The longest, six, is the name
+				// in the test of the whole opening.
+				run.Do("input NameInput ユウ");
+				run.Do("call ButtonManager.TutorialButtonManager.UserNameInput");
+				run.FramesUntilReport("movie/op_1_1.usm");
+				Assert.DoesNotContain(WrongLength, run.Screen);
+				Assert.Single(run.Sent("user_tutorial_result"));
+				AssertEntry(run, "ユウ", "1");
+			}
+		}
+
+		[Fact]
 		public void TheWrongLengthPopupsOkTurnsTheUiCameraBackOn()
 		{
 			using (Run run = AtTutorial())
@@ -107,10 +153,12 @@
 				run.Do("call ButtonManager.TutorialButtonManager.AgreeButton");
 				run.Do("call ButtonManager.TutorialButtonManager.MenButton");
 				run.Do("input NameInput ア");
-				run.Do("call ButtonManager.TutorialButtonManager.UserNameInput");
-				// Looked up by its scene path. The popup has disabled it, so tapping OK must be
-				// what turns it back on.
+				// Looked up by its scene path. It must be on before the popup, or finding it off
+				// afterwards would not show that the popup did it.
 				UICamera camera = GameObject.Find("/UI Root/Camera").GetComponent<UICamera>();
+				Assert.True(camera.enabled);
+				run.Do("call ButtonManager.TutorialButtonManager.UserNameInput");
+				// The popup has disabled it, so tapping OK must be what turns it back on.
 				Assert.False(camera.enabled);
 				run.Do("tap OKButton");
 				Assert.True(camera.enabled);
@@ -131,11 +179,20 @@
 				// Trims the shared static content list while the opening plays, keeping only
 				// entries with file_type_id 301.
 				Api.ContentsDownloadApplication.ContentsDownloadData.contents_list.RemoveAll(c => c.file_type_id != "301");
-				for (int i = 0; i < 200 && run.Host.Find("_nextLabel") == null; i++) run.Frames(1);
+				FramesUntilNextMark(run);
+				// While the mark waits, the fifth movie has not started and only the entry has
+				// been sent, so the second result below must come after the tap.
+				Assert.DoesNotContain(run.Host.Reports, r => r.EndsWith("op_1_5.usm"));
+				Assert.Single(run.Sent("user_tutorial_result"));
+				AssertEntry(run, "ユウキ", "1");
 				run.Do("tap Camera");
+				Assert.Null(run.Host.Find("_nextLabel"));
 				run.FramesUntilReport("movie/op_1_5.usm");
 				run.Do("call TutorialManager.SkipButton");
 				run.FramesUntilScene("03_MainQuest", 1500);
+				// Reaching the scene is not enough: the end of the opening must also have sent
+				// its own result.
+				Assert.Equal("2", Field(run.Sent("user_tutorial_result")[1], "tutorial_id"));
 			}
 		}
 
@@ -158,11 +215,13 @@
 				run.Do("tap OKButton");
 				Assert.DoesNotContain("エラーが発生しました", run.Screen);
 				// After OK and a restart, the same name can be sent again, and exactly one
-				// tutorial result must be recorded.
+				// tutorial result must be recorded. The name is not typed again, so the entry
+				// also shows that the popup left the input and the gender as they were.
 				run.Host.Server.Start();
 				run.Do("call ButtonManager.TutorialButtonManager.UserNameInput");
 				run.FramesUntilReport("movie/op_1_1.usm");
 				Assert.Single(run.Sent("user_tutorial_result"));
+				AssertEntry(run, "ユウキ", "1");
 			}
 		}
 	}
